In the multi-result gacha screen, an equipment icon goes from hidden to fully visible in a single frame as it turns, which looks abrupt. Let each icon optionally grow to its full size over a short time when it is revealed, with the duration and the starting size adjustable per icon. It should be off by default, so existing screens look the same. New equipment, which leaves for the acquisition scene, should still appear at full size at once. So should icons shown as already finished, and no icon may stay partly grown when the scene ends.

The reveal today is a plain switch. Once the tween factor reaches NewGetSceneChangeTiming, ChangeNewGetUnitScene calls SetActive(true) on EquipmentIconObj and sets the new badge from IsNewGetUnit. One frame shows nothing and the next shows the complete icon. Nothing in those lines shapes the transition, so a designer who finds it harsh has nothing to adjust.

What I want is a short growth: the icon appears at a fraction of its size and eases up to full. That needs two values per icon, a duration and a starting scale, plus a little state to carry the growth from frame to frame. I make the two values public fields, so they can be set on the prefab in the inspector or from code. The duration defaults to 0, and 0 or less means no growth.

I consider tying the scale to tweenFactor instead of to elapsed time, since the factor is already at hand. That makes the growth depend on how much rotation is left after the reveal point, and it freezes partway if the rotations are stopped. Another icon turning out to be new probably does exactly that. A separate clock lets the icon finish growing even if its rotation does not.

Adding a second tween component to the icon object is the other obvious choice. It would mean touching every prefab and keeping that component's start and reset in step with this class. Only a handful of lines are needed to do it here, where the reveal is decided, so I keep it in this file.

The catch is that the reveal branch runs on every frame past the threshold for equipment that is not new, as the comment above it says. Starting the growth there unconditionally would reset it each frame and pin the icon at its starting size. So I check activeSelf just before the SetActive(true) call: only the frame that finds the icon hidden starts the growth. That also covers an icon already shown by SetFinishRotate, because it is active by then and gets no second entrance.

New equipment needs the opposite treatment. Its reveal frame is also the frame that asks for the acquisition scene, so a growth would start just as the screen fades away. For IsNewGetUnit I end any running growth and leave the icon at full size. This also handles an icon whose new flag is switched on while it is still growing.

I also have to decide where the full size comes from. Assuming Vector3.one would be wrong for any prefab whose icon is scaled in the layout, so I read localScale at the moment a growth starts. That is only safe if the scale is untouched then. Starting therefore ends any previous growth first, which puts the remembered size back before it is read again. Without that, hiding and revealing an icon midway would take a half-grown size as full, and the icon would get smaller each time.

There are three other moments when a half-grown icon must not survive. SetUpEquipmentData reuses the icon for another piece of equipment, so it ends the growth before hiding the objects. SetFinishRotate with true promises the icon right away, and now that includes its full size. OnFinishScene needs the same, because Update may not run again after the scene ends. There I put the call ahead of the existing condition, since that condition only concerns icons not yet counted, while a growing icon may already have been counted.

In Update, the growth step goes before ChangeNewGetUnitScene. The frame that reveals the icon then draws it at exactly the starting size, and the first step comes on the following frame. The other order would add the reveal frame's delta at once, and on a slow frame a short growth could be skipped entirely.

Take an icon that is not new, with a full scale of (1, 1, 1), a reveal point of 0.5, a duration of 0.2 seconds, a starting scale of 0.5 and frames of 0.1 seconds. At a factor of 0.49 it is hidden both today and afterwards. At 0.5 today it appears at scale 1. With the growth it appears at 0.5. One frame later the progress is 0.5, the eased rate is 0.75 and the scale is 0.875. The frame after that reaches the duration, and the remembered scale of 1 is put back exactly.

With the duration left at 0, the same icon goes through the start method, which returns before reading or writing any scale. The growth flag stays false, so the per-frame step and the calls that end a growth return immediately. SetActive(true) then runs as it does now and the icon appears at scale 1 in that frame. Screens that never set the option therefore look as they do today.

A few values deserve a thought. A starting scale above 1 makes the icon shrink onto its place like a stamp, which the interpolation handles without special treatment, so I say so in the comment rather than clamp it. If the duration is set to 0 while an icon is growing, the elapsed time is already at or past it, so the step ends the growth before the division. The clock is Time.deltaTime, so a time scale of 0 holds the growth. Whether the rotation also holds then depends on how its tween is configured, and that still has to be checked.

For callers nothing changes in shape. The manager passes itself, the equipment, the new flag and the finished flag to SetUpEquipmentData, and calls SetFinishRotate with the finished flag. Both signatures stay the same. The manager also holds IconTweenRotation directly and can disable it, which is one more reason not to drive the growth from the tween.

A test should pin down that an icon with a duration starts at the starting scale on its reveal frame, does not restart on later frames past the threshold, and ends on its own original scale, preferably with a prefab scale other than 1. It should also check that a new item and an icon passed through SetFinishRotate(true) are at full size immediately, and that calling SetUpEquipmentData or ending the scene midway restores the size. Last, a duration of 0 should leave localScale alone throughout.

@@ -34,14 +34,38 @@
     bool IsNewGetUnit = false;
     bool FinishRotate = false;
 
+    /// <summary>
+    /// How many seconds the icon takes to reach its full size when it is revealed. At 0 or less it
+    /// appears at full size at once.
+    /// </summary>
+    public float RevealPopTime = 0f;
+    /// <summary>
+    /// The size the icon is revealed at, as a multiple of its full size. Above 1 the icon shrinks
+    /// onto its full size instead of growing. Only used while RevealPopTime is above 0.
+    /// </summary>
+    public float RevealPopStartScale = 0.5f;
+
+    bool IsRevealPopping = false;
+    float RevealPopElapsed = 0f;
+    /// <summary>
+    /// The icon's own scale, read when a pop starts and put back when it ends.
+    /// </summary>
+    Vector3 RevealIconFullScale = Vector3.one;
+
     private void Update()
     {
         PlayUnitOpenSE();
+        // This runs before the reveal check, so the reveal frame itself shows the starting size.
+        UpdateRevealPop();
         ChangeNewGetUnitScene();
     }
 
     private void OnFinishScene()
     {
+        // Update may not run again once the scene ends, so an icon that is still popping is put
+        // at its full size here.
+        FinishRevealPop();
+
         // If the scene ends while this icon is past its reveal point but not yet counted, it is
         // counted once and the shared stop flag is set. The icon is then snapped to the tween's
         // end rotation so it does not stop partway.
@@ -60,6 +84,9 @@
         ResultManager = resultManager;
         PlayerEquipmentData = equipmentData;
         IsNewGetUnit = NewGet;
+        // A pop left over from the previous equipment must not carry over to this one.
+        FinishRevealPop();
+
         // Both icons are hidden here. They stay hidden until ChangeNewGetUnitScene or
         // SetFinishRotate shows them.
         GetEquipmentData.EquipmentNewGetIconObj.SetActive(false);
@@ -133,6 +160,8 @@
         {
             GetEquipmentData.EquipmentIconObj.SetActive(true);
             IconTweenRotation.transform.localRotation = Quaternion.identity;
+            // A finished icon is shown at its full size, without the rest of a running pop.
+            FinishRevealPop();
         }
     }
 
@@ -183,6 +212,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts the icon at its starting size, from which UpdateRevealPop brings it to full size.
+    /// While RevealPopTime is 0 or less, no pop is started.
+    /// </summary>
+    private void StartRevealPop()
+    {
+        // A pop that is still running is ended first, so the scale read below is the full one.
+        FinishRevealPop();
+
+        if (RevealPopTime <= 0f)
+            return;
+
+        RevealIconFullScale = GetEquipmentData.EquipmentIconObj.transform.localScale;
+        RevealPopElapsed = 0f;
+        IsRevealPopping = true;
+        SetRevealPopScale(0f);
+    }
+
+    private void UpdateRevealPop()
+    {
+        if (IsRevealPopping == false)
+            return;
+
+        RevealPopElapsed += Time.deltaTime;
+        if (RevealPopElapsed >= RevealPopTime)
+        {
+            FinishRevealPop();
+            return;
+        }
+
+        SetRevealPopScale(RevealPopElapsed / RevealPopTime);
+    }
+
+    /// <summary>
+    /// Scales the icon for a pop progress between 0 and 1. The change is fast at first and slows
+    /// down toward the full size.
+    /// </summary>
+    private void SetRevealPopScale(float progress)
+    {
+        float rest = 1f - progress;
+        float scale = Mathf.Lerp(RevealPopStartScale, 1f, 1f - rest * rest);
+        GetEquipmentData.EquipmentIconObj.transform.localScale = RevealIconFullScale * scale;
+    }
+
+    /// <summary>
+    /// Ends a running pop with the icon at its full size. Does nothing when no pop is running.
+    /// </summary>
+    private void FinishRevealPop()
+    {
+        if (IsRevealPopping == false)
+            return;
+
+        GetEquipmentData.EquipmentIconObj.transform.localScale = RevealIconFullScale;
+        IsRevealPopping = false;
+    }
+
     private void ChangeNewGetUnitScene()
     {
         if (IsChangingScene == true)
@@ -192,6 +277,13 @@
         // that isn't new, because only the new-item path sets IsChangingScene.
         if (IconTweenRotation.tweenFactor >= NewGetSceneChangeTiming)
         {
+            // A new item stays at full size, because its scene change begins in this same frame.
+            // For other items, only the frame that finds the icon hidden starts the pop.
+            if (IsNewGetUnit)
+                FinishRevealPop();
+            else if (!GetEquipmentData.EquipmentIconObj.activeSelf)
+                StartRevealPop();
+
             GetEquipmentData.EquipmentIconObj.SetActive(true);
             GetEquipmentData.EquipmentNewGetIconObj.SetActive(IsNewGetUnit);
 
